ZipCompress contains the same sequence for storing one file in the archive twice: once for a listed file, once for each file found in a listed folder. The two copies set the timestamp, size and checksum and write the bytes in the same way, and only one of them explains why. Closing an entry is also kept apart from writing it, which forces a special case for folders without files. We want that logic to exist once, so that later changes cannot reach only one kind of source. Archives, entry names, public signatures and exceptions must stay as they are.

ZipCompress has two branches inside its loop over sourceFileLists, one for a listed file and one for a listed folder. Each branch builds a ZipEntry, stamps it with the current time, opens the source, reads it into sourcebytes, sets Size, recomputes the checksum, calls PutNextEntry and writes the bytes. Apart from indentation and comments, the two sequences differ in two values only: the path that is opened and the name that the entry gets. That is a function with two varying arguments written out by hand twice.

The cost is in maintenance. The comments about when Size and Crc must be set, and about why crc32 needs a Reset for each entry, stand only in the file branch. Someone editing the folder branch gets the same statements without the reasons. Any adjustment to how an entry is stamped or read has to be made in both places, and missing one would give archives whose entries differ depending on whether a file was listed directly or came from a folder.

There is a second, quieter awkwardness. CloseEntry sits after the whole if/else, so it runs once per listed item, not once per entry. For a folder with three files, the first two entries are closed implicitly, because PutNextEntry finishes an entry that is still open, and only the third is closed by the explicit call. The archive is right, but the reader has to know that library detail to see why.

The same placement explains the files.Count == 0 test. If a folder has no files, nothing opens an entry for it, so falling through to CloseEntry would ask the stream to close something that may not be open, which I expect SharpZipLib to reject or at best ignore. The continue exists to step over that call. It is a guard against where the closing call happens to be, not a rule about empty folders.

So I want one private method, WriteFileEntry, that owns an entry from construction to CloseEntry. It takes the output stream, the shared crc32, the source path and the entry name. The listed-file branch passes Path.GetFileName of the item as the name, and the folder branch passes tempdirName, which it still builds itself. Naming is the real difference between the branches, so naming is what stays in them.

With closing inside that method, the empty-folder case needs no test. The foreach over an empty array runs zero times, no entry is opened and no close is attempted. The file list then does not need to be a List either: Directory.GetFiles already returns a string array, and ToList was there without being needed for counting or for iteration. Dropping it takes away this method's need for System.Linq, so I remove that import as well, since ToList on this list is what it serves.

One alternative is to gather all pairs of path and entry name first and then run a single loop that writes them. That also removes the duplication, but it lists every folder before the first entry is written, which changes when a listing error surfaces relative to the output. It also needs a pair type or a dictionary, and a dictionary keyed by entry name would fail on two listed files with the same bare name, which are accepted today. A small method keeps the order of work as it is.

I also consider creating a Crc32 inside the new method, which would shorten its parameter list. The present design deliberately reuses one instance and resets it for each entry, and the header comment says so. Passing it in keeps that statement true, and the Reset stays directly before the Update along with the comment that explains it. The header only gains a mention of where each entry is written and closed.

Take a list holding the file D:\data\a.txt with three bytes. Today the file branch creates the entry a.txt, sets Size to 3, writes the bytes, and the call after the if/else closes it. With the new method the same entry a.txt with Size 3 is put, written and closed in one place. Now take the folder D:\data containing only sub\a.txt. The name is data/sub/a.txt in both versions; the tests of GetRelativePath already expect results such as sub/f.txt for this kind of input, and that method is not touched.

For a folder with several files, the visible difference in sequence is that each entry is closed right after its bytes are written instead of when the next one is put. The data for an entry is complete at that point in both cases, so the bytes that reach the archive should be the same. An empty source file still gets an entry with Size 0, because the method does not treat that length specially, just as neither branch does now.

I deliberately leave some things alone. The whole file is still read into memory, and the return value of fs.Read is still not looked at. Both deserve thought, but changing them alters behaviour and does not belong in a change meant to preserve it. They do become easier to address later, since there is one read to change instead of two. The method is private, so the public surface of ZipHelper does not grow and callers have nothing to adapt.

A test should compress a list mixing a single file, a folder with at least two files in different subfolders, and a folder with no files, then read the archive back. It should pin the entry names and their order, the contents of each entry, and that the empty folder adds nothing and raises nothing. Putting the empty folder last, and in a second case alone in the list, covers the spots where a stray close would matter most. Timestamps should be checked only loosely, since they come from the clock.

@@ -5,14 +5,13 @@
  * reads entries one at a time and writes them under a target folder, refusing any entry whose
  * resolved path falls outside it. FastZipDeCompress hands extraction to FastZip instead. The
  * methods share no state; one Crc32 instance is reused across the entries of a single ZipCompress
- * call.
+ * call, and WriteFileEntry writes and closes each of those entries.
  */
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace DRAMELIO.Frame.Utility.Helper
 {
@@ -57,44 +56,19 @@
             using (ZipOutputStream zipFileStream = new ZipOutputStream(File.Create(descFile)))
             {
                 zipFileStream.SetLevel(compression);//设置压缩级别
-                ZipEntry zipEntry;
                 for (int i = 0; i < sourceFileLists.Count; i++)
                 {
                     // Files are stored under their bare name, so two listed files with one name in
                     // different folders give two entries with the same name.
                     if (File.Exists(sourceFileLists[i]))//如果是单个文件
                     {
-                        zipEntry = new ZipEntry(Path.GetFileName(sourceFileLists[i]));
-                        // Entries are stamped with the time of compression, not the source file's
-                        // own modification time.
-                        zipEntry.DateTime = System.DateTime.Now;
-                        using (FileStream fs = File.OpenRead(sourceFileLists[i]))
-                        {
-                            byte[] sourcebytes = new byte[fs.Length];
-                            fs.Read(sourcebytes, 0, sourcebytes.Length);
-                            // Size and Crc are filled in before PutNextEntry, so the entry header
-                            // written by that call already carries them.
-                            zipEntry.Size = fs.Length;
-
-                            // The single crc32 is shared by every entry, so Reset is needed here;
-                            // without it each checksum would also cover all earlier files.
-                            crc32.Reset();
-                            crc32.Update(sourcebytes);
-                            zipEntry.Crc = crc32.Value;
-
-                            zipFileStream.PutNextEntry(zipEntry);
-                            zipFileStream.Write(sourcebytes, 0, sourcebytes.Length);
-                        }
+                        WriteFileEntry(zipFileStream, crc32, sourceFileLists[i], Path.GetFileName(sourceFileLists[i]));
                     }
                     else//如果是文件夹
                     {
                         // Only files are listed, recursively, so empty subfolders produce no
                         // entries, and a folder with no files at all adds nothing to the archive.
-                        List<string> files = Directory.GetFiles(sourceFileLists[i], "*", SearchOption.AllDirectories).ToList();
-                        if (files.Count == 0)
-                        {
-                            continue;
-                        }
+                        string[] files = Directory.GetFiles(sourceFileLists[i], "*", SearchOption.AllDirectories);
                         foreach (string file in files)
                         {
                             //相对路径
@@ -104,26 +78,44 @@
                             // For folder "D:\data" and file "D:\data\sub\a.txt", GetRelativePath
                             // returns "sub/a.txt", giving the entry name "data/sub/a.txt" with
                             // forward slashes.
-                            zipEntry = new ZipEntry(tempdirName);
-                            zipEntry.DateTime = System.DateTime.Now;
-                            using (FileStream fs = File.OpenRead(file))
-                            {
-                                byte[] sourcebytes = new byte[fs.Length];
-                                fs.Read(sourcebytes, 0, sourcebytes.Length);
-                                zipEntry.Size = fs.Length;
-
-                                crc32.Reset();
-                                crc32.Update(sourcebytes);
-                                zipEntry.Crc = crc32.Value;
-
-                                zipFileStream.PutNextEntry(zipEntry);
-                                zipFileStream.Write(sourcebytes, 0, sourcebytes.Length);
-                            }
+                            WriteFileEntry(zipFileStream, crc32, file, tempdirName);
                         }
                     }
-                    zipFileStream.CloseEntry();//写入压缩文件结束标志
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将单个文件作为一个完整的条目写入压缩流
+        /// </summary>
+        /// <param name="zipFileStream">要写入的压缩流</param>
+        /// <param name="crc32">各条目共用的校验和计算对象</param>
+        /// <param name="sourceFile">要压缩的源文件</param>
+        /// <param name="entryName">条目在压缩包中的名称</param>
+        private static void WriteFileEntry(ZipOutputStream zipFileStream, Crc32 crc32, string sourceFile, string entryName)
+        {
+            ZipEntry zipEntry = new ZipEntry(entryName);
+            // Entries are stamped with the time of compression, not the source file's own
+            // modification time.
+            zipEntry.DateTime = System.DateTime.Now;
+            using (FileStream fs = File.OpenRead(sourceFile))
+            {
+                byte[] sourcebytes = new byte[fs.Length];
+                fs.Read(sourcebytes, 0, sourcebytes.Length);
+                // Size and Crc are filled in before PutNextEntry, so the entry header written by
+                // that call already carries them.
+                zipEntry.Size = fs.Length;
+
+                // The single crc32 is shared by every entry, so Reset is needed here; without it
+                // each checksum would also cover all earlier files.
+                crc32.Reset();
+                crc32.Update(sourcebytes);
+                zipEntry.Crc = crc32.Value;
+
+                zipFileStream.PutNextEntry(zipEntry);
+                zipFileStream.Write(sourcebytes, 0, sourcebytes.Length);
+            }
+            zipFileStream.CloseEntry();//写入压缩文件结束标志
         }
 
         /// <summary>
